The nullable wrapper for the Tipo enum takes any number a COM client assigns to Value and hands it to the model enum, even when the model has no member for it. The mistake then only shows later, far from the line that made it. Connector code that creates a wrapper should be able to ask, at creation, for such numbers to be refused with an argument-out-of-range error as soon as they would become the current value, leaving the wrapper as it was. Wrappers created as today must keep accepting everything.

The wrapper exists to carry a number between two enums, and today it never asks whether that number means anything on the far side. The Value setter clears IsNull and stores what it is given. RealValue then casts the stored value to the model's TipoEnum, and the comment there says plainly that the cast does not check whether the model defines the result. An enum variable in .NET can hold any number of its underlying type, so nothing in these lines stops a stray one.

That matters more here than in ordinary C# code, because the assigning side is a COM client. Many such clients treat an enum as a plain integer, so a mistyped constant arrives as easily as a valid one. The assignment succeeds, and the trouble probably surfaces only when something downstream uses the model value. By then the faulty statement in the client is long past, so the useful moment to object is the assignment itself.

I cannot simply make the check unconditional. A client that passes an unlisted number today gets it through, and some may depend on that, for instance when the service knows a value that this model does not yet have. So the check has to be opt-in and off by default. RcAooInfoCom creates its wrapper with the parameterless constructor and exposes Tipo with a public setter, so that call must keep compiling and stay permissive, while connector code can put a stricter wrapper into the property when it wants one.

I put the choice in a second constructor taking requireDefined, stored in a readonly field. A settable property looks lighter, but it could be switched on while the object already holds an undefined number, and then I would need a rule for that state. Fixing the choice at construction gives a simple invariant: a strict wrapper that is not null always holds a number the model defines. COM activation needs the parameterless constructor, which remains, so a COM client that creates the object itself gets the permissive form. A client handed a strict wrapper should meet the refusal through the ordinary Value assignment, provided the COM interface exposes Value as I expect.

The other candidate is to throw from RealValue, next to the cast. I reject it because reading is the wrong time to complain: ToString also consults RealValue, so merely displaying the object could fail. Checking on the way in keeps every read safe. RealValue's code therefore stays as it is, and only its comment needs to say that a strict instance has already done the check.

There is a second way in besides Value. IsNull is publicly settable, and setting it to false on a new instance exposes the stored field, which is zero. If the model has no member numbered zero, a strict wrapper would then hand out an undefined value without Value ever being assigned. So IsNull needs a real setter that checks the stored value whenever the flag is cleared. Setting it to true never checks anything, and the parameterless constructor that the new one chains to only does that.

This makes order important in the Value setter. If it kept going through the IsNull property, the check there would look at the old stored value, and a strict new wrapper could refuse a perfectly good assignment because of the leftover zero. Value therefore checks the incoming number first, then writes the backing fields directly. Since the check precedes both writes, a refused assignment leaves the earlier value and the null flag untouched. The test is made on the number after the cast to the model enum, the same cast RealValue performs, so the two cannot disagree.

Suppose 99 has no member in the model. Today, assigning it to Value on a new wrapper sets IsNull to false, and RealValue returns a TipoEnum holding 99. With the new constructor given false, or with the parameterless one, the result is the same. Given true, the assignment throws ArgumentOutOfRangeException, IsNull is still true and RealValue is still null. If a defined member was assigned beforehand, that member remains current after the refusal.

Tests should pin down those outcomes, plus clearing IsNull on a new strict wrapper, which must throw exactly when the model lacks zero, and setting IsNull to true and back after a valid assignment, which must bring the value back. One limit deserves a check: Enum.IsDefined answers false for combinations of flags, so the strict form would be wrong for a flags enum. A type code like this one is probably not that, but the model's declaration should confirm it.

@@ -2,7 +2,8 @@
  * Wraps an optional RcAooInfo.TipoEnum for COM clients as an EnumRcAooInfoTipoEnumCom value with
  * an IsNull flag, since a generic nullable is not COM-visible. A new instance is null, and
  * assigning Value marks it as set. RealValue and the implicit operators cast between the COM enum
- * and the model's nullable enum.
+ * and the model's nullable enum. An instance created with requireDefined refuses numbers that the
+ * model enum does not define; any other instance passes them on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,37 @@
             IsNull = true;
         }
 
+        // With requireDefined set, a number that the model enum does not define is refused when it
+        // would become the current value. COM activation uses the parameterless constructor, which
+        // leaves the check off.
+        public NullableRcAooInfoTipoEnumCom(bool requireDefined)
+            : this()
+        {
+            _requireDefined = requireDefined;
+        }
+
+        readonly bool _requireDefined;
+
+        bool _isNull;
+
         EnumRcAooInfoTipoEnumCom _value;
 
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return _isNull;
+            }
+            set
+            {
+                // Clearing the flag exposes the stored value, which is zero on a new instance, so
+                // it has to pass the same check as an assigned one.
+                if (!value)
+                    CheckDefined(_value);
+
+                _isNull = value;
+            }
+        }
 
         public EnumRcAooInfoTipoEnumCom Value
         {
@@ -34,7 +63,10 @@
             }
             set
             {
-                IsNull = false;
+                // Checked before anything is stored, so a refused number leaves the state as it was.
+                CheckDefined(value);
+
+                _isNull = false;
                 _value = value;
             }
         }
@@ -57,6 +89,17 @@
             return null;
         }
 
+        void CheckDefined(EnumRcAooInfoTipoEnumCom value)
+        {
+            if (!_requireDefined)
+                return;
+
+            var realValue = (IxCe.Model.RcAooInfo.TipoEnum)value;
+
+            if (!Enum.IsDefined(typeof(IxCe.Model.RcAooInfo.TipoEnum), realValue))
+                throw new ArgumentOutOfRangeException("value", value, "The model enum does not define this value.");
+        }
+
         public override string ToString()
         {
             if (!RealValue.HasValue)
@@ -72,8 +115,8 @@
                 if (IsNull)
                     return null;
 
-                // The cast passes the underlying number straight through, without checking that
-                // the model enum defines it.
+                // The cast passes the underlying number straight through. Only an instance created
+                // with requireDefined has made sure, on the way in, that the model enum defines it.
                 return (Alreza.Websuite2.Connector.IxCe.Model.RcAooInfo.TipoEnum)Value;
             }
         }
